The master reports can rank salesmen or rank parties for a date range, but never one in terms of the other. A manager who sees a rep's total cannot learn which parties it came from, and one looking at a big party cannot see which reps sold to it. The report engine should offer both views: the top parties for a chosen salesman, and salesman performance for a chosen party. Invoices with no salesman, which the performance report leaves out, should be open to the same party ranking. The two existing reports must return what they return today.

The two reports here look at the same sales invoices from two sides and never meet. The salesman report keeps invoices whose InvoiceDate lies between from and to, requires SalesmanId to have a value, and groups by that id. The party report applies the same date bounds and groups by PartyId, summing NetTotal. Neither takes any argument that could narrow it by the other dimension, so the obvious follow-up question to either report has no answer in the engine.

The gap matters most for invoices with no salesman. The comment above the salesman query already admits that its totals can be lower than the register's sales total, because those invoices are excluded. Today nobody can ask which parties sit behind the difference. A ranking that accepts "no salesman" as a choice answers that directly, so I want it to be part of the feature and not an accident of how null happens to behave.

A small set of invoices shows what is missing. Say salesman 3 has 500 for party 10 and 200 for party 11, salesman 4 has 900 for party 10, and party 12 has 300 with no salesman. The present salesman report gives 900 for salesman 4 and 700 for salesman 3. The present party report with topN of 2 gives party 10 at 1400 and party 12 at 300. Nothing says that the 700 is made of 500 and 200, or that the 1400 is 900 plus 500.

With the new methods, the top 2 parties for salesman 3 are party 10 at 500 and party 11 at 200, which adds back up to his 700. Passing null as the salesman gives party 12 at 300, the part that the salesman report leaves out. Asking for salesman performance on party 10 gives salesman 4 at 900 and salesman 3 at 500. For party 12 that second view is an empty list, since the requirement that an invoice has a salesman still applies there.

I could write each new view as a separate query, but then the date bounds, the grouping and the name lookups would exist twice and could drift apart. The figures are only useful if a drill-down reconciles with the report it came from. So I keep one body per report, make it private, and let the existing public method and the new one both call it. The existing methods pass no narrowing at all, which leaves their filters as they stand: the same date comparisons, and the same HasValue condition on the salesman side.

Another way would be to put an optional parameter on the existing methods. ReportEngine implements IReportEngine, and the interface probably declares both of them with their present parameters. In C# a method with an additional optional parameter does not satisfy an interface member that lacks it, so that would break the build. Separate public methods leave the signatures alone. The catalogue service already checks whether its engine is a ReportEngine, so it has a way to reach members on the concrete class, and the singleton registration is unaffected. Whether the interface should later declare the new methods as well is a separate decision.

The party narrowing is simple: a nullable partyId, where null means every party. The salesman narrowing has three cases: all invoices, one salesman, or no salesman. A nullable id alone cannot carry all three, so the private ranking method also takes a bySalesman flag. Only when the flag is set is the salesmanId compared. The public drill-down always sets it, so a caller never meets the flag and only needs to know that null means unassigned.

For that null case I rely on EF Core's default null handling. Comparing a nullable column with a null variable is translated to IS NULL, matching what the same comparison means in C#. That would change only if the year context opted into relational null semantics, which I think is unlikely but should be checked. A short comment beside the filter says why the comparison covers unassigned invoices.

The filters are added before the grouping, so the database still does the narrowing and the summing, and the party ranking still orders before it takes topN. That order matters: filtering after the take would rank all parties first and could drop most of a small rep's customers. An unknown salesman or party id matches no invoices and produces an empty list, and I see no need for an error there. The existing public methods stop being async themselves but return the task of an async method, so a failure while obtaining a context still surfaces on await.

Tests should pin the reconciliation. With topN large enough to cover every party, the party totals for a salesman must add up to his row in the performance report, and adding the null ranking must account for all invoices in the range. I would also check that a party drill-down contains only that party's invoices, that an invoice dated exactly on from or to is counted in all four methods, and that both existing reports give the same rows on data mixing assigned and unassigned invoices.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Master Reports engine — sales register compute, salesman performance, top parties, etc.
+    /// Salesman and party figures can each be narrowed by the other.
     /// </summary>
     public partial class ReportEngine : IReportEngine
     {
@@ -17,15 +18,37 @@
         /// a rep actually delivered. Salesman names come from master; one batched name
         /// lookup, no N+1.
         /// </summary>
-        public async Task<List<SalesmanPerformanceRow>> GetSalesmanPerformanceAsync(DateTime from, DateTime to)
+        public Task<List<SalesmanPerformanceRow>> GetSalesmanPerformanceAsync(DateTime from, DateTime to)
+            => ComputeSalesmanPerformanceAsync(from, to, partyId: null);
+
+        /// <summary>
+        /// The same salesman totals over one party's invoices only: which reps sold to the
+        /// party in the date range, and how much each.
+        /// </summary>
+        public Task<List<SalesmanPerformanceRow>> GetSalesmanPerformanceForPartyAsync(DateTime from, DateTime to, int partyId)
+            => ComputeSalesmanPerformanceAsync(from, to, partyId);
+
+        /// <summary>
+        /// Shared body of the salesman reports, so a party's figures reconcile with the
+        /// full report. A null partyId covers every party.
+        /// </summary>
+        private async Task<List<SalesmanPerformanceRow>> ComputeSalesmanPerformanceAsync(
+            DateTime from, DateTime to, int? partyId)
         {
             var yearCtx = GetYearCtx();
             var masterCtx = GetMasterCtx();
 
             // Invoices with no salesman are left out, so these totals can be lower than the
-            // register's sales total.
-            var rows = await yearCtx.SalesInvoices.AsNoTracking()
-                .Where(s => s.InvoiceDate >= from && s.InvoiceDate <= to && s.SalesmanId.HasValue)
+            // register's sales total. GetTopNPartiesForSalesmanAsync with a null salesman ranks
+            // the parties behind the difference.
+            var invoices = yearCtx.SalesInvoices.AsNoTracking()
+                .Where(s => s.InvoiceDate >= from && s.InvoiceDate <= to && s.SalesmanId.HasValue);
+            if (partyId is int onlyPartyId)
+            {
+                invoices = invoices.Where(s => s.PartyId == onlyPartyId);
+            }
+
+            var rows = await invoices
                 .GroupBy(s => s.SalesmanId!.Value)
                 .Select(g => new
                 {
@@ -56,15 +79,37 @@
         /// Take(topN) run in the query; party codes and names come from master in one
         /// batched lookup.
         /// </summary>
-        public async Task<List<TopNRow>> GetTopNPartiesAsync(DateTime from, DateTime to, int topN)
+        public Task<List<TopNRow>> GetTopNPartiesAsync(DateTime from, DateTime to, int topN)
+            => RankPartiesAsync(from, to, topN, bySalesman: false, salesmanId: null);
+
+        /// <summary>
+        /// The same ranking over one salesman's invoices only. A null salesmanId ranks the
+        /// parties on invoices with no salesman, which the performance report leaves out.
+        /// </summary>
+        public Task<List<TopNRow>> GetTopNPartiesForSalesmanAsync(DateTime from, DateTime to, int topN, int? salesmanId)
+            => RankPartiesAsync(from, to, topN, bySalesman: true, salesmanId: salesmanId);
+
+        /// <summary>
+        /// Shared body of the party rankings. salesmanId is only looked at when bySalesman
+        /// is set; otherwise every invoice in the date range counts.
+        /// </summary>
+        private async Task<List<TopNRow>> RankPartiesAsync(
+            DateTime from, DateTime to, int topN, bool bySalesman, int? salesmanId)
         {
             var yearCtx = GetYearCtx();
             var masterCtx = GetMasterCtx();
 
+            var invoices = yearCtx.SalesInvoices.AsNoTracking()
+                .Where(s => s.InvoiceDate >= from && s.InvoiceDate <= to);
+            if (bySalesman)
+            {
+                // EF translates a null salesmanId to IS NULL, which picks the unassigned invoices.
+                invoices = invoices.Where(s => s.SalesmanId == salesmanId);
+            }
+
             // Ordering happens before Take, so the database returns the highest totals. A topN of
             // 0 yields an empty list.
-            var rollup = await yearCtx.SalesInvoices.AsNoTracking()
-                .Where(s => s.InvoiceDate >= from && s.InvoiceDate <= to)
+            var rollup = await invoices
                 .GroupBy(s => s.PartyId)
                 .Select(g => new { PartyId = g.Key, TotalAmount = g.Sum(s => s.NetTotal), Count = g.Count() })
                 .OrderByDescending(r => r.TotalAmount)
